When a node record is replayed, nobody can tell what became of its point data. A number already in use is silently replaced by the next free one, and the data is dropped without a word when numbering is inactive or there is no point system. Creating a free node reports success in every case.

After a replay, the record should tell whether its point data came back unchanged, came back under another number, or was lost and why. It should also tell whether the node was linked to it. Return values and the stored format must stay as they are.

RecreatePointData boils everything it learns down to a single integer. A negative node index, missing point data, the number string "-1", a missing point system and inactive numbering all come out as -1. A record the point system refuses comes out as whatever negative index AddRecord gives. Success comes out as the record index, and that index says nothing about which number the point ended up with.

The callers then lose even that integer. ReplayCreate documents that the result is not checked and that true is returned, and the bearing node's replay also calls RecreatePointData as a bare statement. So the information exists for a moment inside the method and is then gone. That is the cause I want to address: the method knows the reason and has nowhere to put it.

The renumbering case is the worst one, because it looks like complete success. The comment beside the number choice says a number already in use is replaced by the next free one. In a survey, a point that was 12 and comes back as 31 is a different point to anyone holding the field notes. Today the index returned for it looks just like the index of a point that kept its number.

The linking step has a quieter version of the same gap. The node index is used as a position in the FreeNode list, and when it falls outside that list, or the entry is null, the method returns idx exactly as it does after a successful link. The point record then exists in the point system while no node refers to it, and the return value does not show it.

I could change the return values, with ReplayCreate returning false when the data is lost or distinct negative codes coming out of RecreatePointData. I reject both. Whoever drives the replay probably reads false as a failed node, and the node has in fact been created. Code in derived records may also test for a negative index, and a refused AddRecord already uses that range for its own values.

An out parameter or a changed signature does not fit either. RecreatePointData is protected and several derived records call it with two arguments, one of them passing the result of AddNormal straight in. Keeping the result on the record itself means every derived replay that goes through this method gets the report without being touched, and the caller already holds the record.

So rec_node gets a point_replay property with a private setter, holding a small pointdata_replay object. It carries the outcome, the recorded and assigned numbers, the record index and whether the node was linked. The outcome is an enumeration and not a message, because the same facts may feed a dialog, a summary count or a test, and the wording belongs to whoever shows it.

RecreatePointData replaces that object as its first step. A record can be replayed more than once, and a second run must not inherit the assigned number or the link state of the first. If something throws halfway, before the record is in place, the outcome stays NotReplayed, which is honest: no conclusion was reached.

Missing point data and the "-1" string get one shared outcome, NothingRecorded, because for a caller they mean the same thing: there was nothing to bring back. I join the two conditions with a short-circuiting or, so a null pointData still never reaches the string comparison. The other early exits each get their own outcome, since turning numbering on and providing a point system are different remedies.

The recorded number needs some care. Up to the point system check, the only sensible value is the recorded string, so I store that first. Once the system is known, the suggested number is either that string or point_number converted to text, depending on is_alphanumeric. I then overwrite the recorded value with that form, so that the later comparison is between two values of the same kind. Otherwise a numeric system could report a change merely because the recorded string was padded or prefixed.

Take a numeric system, a recorded point_number of 12 that is already in use, a next free number of 31 and a new record index of 7. Under the present lines the method returns 7 and nothing mentions 12 again. Under the new ones it still returns 7, while point_replay holds recorded_number "12", assigned_number "31", record_index 7 and the outcome Renumbered, and NeedsAttention is true even when the link succeeds. If 12 is free, both numbers are "12", the outcome is Restored and NeedsAttention follows the link alone.

Now take a record with the string "A7" replayed while numbering is inactive, with a point system present. Today the result is -1, the same as for a node that never had a number. Afterwards it is still -1, but the outcome is NumberingInactive and recorded_number is "A7", so a caller can name the point that lost its data. A record with "-1" yields NothingRecorded and needs no attention.

The linking moves into its own method, because it now has an answer to give: true only when pnr_index and pnr_id have been written. The range test and the null test keep their meaning, and the point record index is returned whether or not the link succeeds. I leave alone the assumption that a node index is a position in the FreeNode list. Whether it holds for every node type still has to be checked against the store, and node_linked only says that some entry was written, not that it was the right one. Remapped base nodes also stay out of the report, since the derived replays probably differ in when they resolve them.

A test should pin down each early exit with its outcome and its unchanged -1, a refused record with its negative index passed through, and the restored and renumbered cases with both numbers. It should also replay one record twice, first renumbered and then with numbering off, and check that assigned_number is empty and record_index is -1 after the second run. An index beyond the FreeNode list should give node_linked false with the record index still returned. Lastly, writing a record before and after a replay should give the same bytes, because the report describes one session's replay and has no place in saved data.

@@ -3,7 +3,8 @@
  * data, and serializes them in a fixed order. On replay it adds the node to a store and reattaches
  * its point number record. Derived reader constructors call base(sr) first, so the common fields
  * lead the stream. EnsureBaseNode and RecreatePointData map recorded base indexes onto the current
- * store and restore point data for new nodes.
+ * store and restore point data for new nodes. What became of the point data on the last replay is
+ * kept in point_replay, which is never written to the stream.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,68 @@
 
 namespace Brimeto.Solvarix.Core.Base.Storage
 {
+    /// <summary>
+    /// What became of the recorded point data when a node record was replayed.
+    /// </summary>
+    public enum PointReplayOutcome
+    {
+        // No replay has come to a conclusion yet
+        NotReplayed,
+        // The node index was negative, so there was no node to number
+        NodeMissing,
+        // The record holds no point data, or its number string is "-1"
+        NothingRecorded,
+        // The store has no point system
+        NoPointSystem,
+        // Point numbering is inactive
+        NumberingInactive,
+        // The point system did not accept the point record
+        RecordRejected,
+        // Recreated under the recorded number
+        Restored,
+        // Recreated under another number
+        Renumbered
+    }
+
+    /// <summary>
+    /// Report on the point data of one replayed node record.
+    /// </summary>
+    public class pointdata_replay
+    {
+        public PointReplayOutcome outcome = PointReplayOutcome.NotReplayed;
+
+        // Number in the record, and the number given on replay. Empty when there is none.
+        public string recorded_number = "";
+        public string assigned_number = "";
+
+        // Index of the new point record, or -1 when none was added
+        public int record_index = -1;
+
+        // True when a node was made to refer to the new point record
+        public bool node_linked = false;
+
+        /// <summary>
+        /// True when the replay did not bring everything back as recorded: the node or its point
+        /// data is missing, the number has changed, or no node refers to the point record.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                switch (outcome)
+                {
+                    case PointReplayOutcome.NotReplayed:
+                    case PointReplayOutcome.NothingRecorded:
+                        return false;
+                    case PointReplayOutcome.Restored:
+                        return !node_linked;
+                    default:
+                        return true;
+                }
+            }
+        }
+    }
+
     public class rec_node
     {
         public int commonindex = -1;
@@ -23,6 +86,12 @@
         public compact_coord c;
         public uint flags;
         public compact_pointdata pointData;
+
+        /// <summary>
+        /// What became of the point data on the last replay. It belongs to the running session and
+        /// is not part of the stored record.
+        /// </summary>
+        public pointdata_replay point_replay { get; private set; } = new pointdata_replay();
 
         public rec_node(int cindex, coord cc, uint statusflags, pointdatarec pd)
         {
@@ -100,29 +169,32 @@
         /// <summary>
         /// Returns the new point record's index, or -1 when the node index is negative, point data
         /// is missing, the number string is "-1", there is no point system or point numbering is
-        /// inactive. A failed AddRecord returns its negative index.
+        /// inactive. A failed AddRecord returns its negative index. The reason for the result is
+        /// left in point_replay, which starts afresh on each call.
         /// </summary>
         protected int RecreatePointData(int newnodeindex, store st)
         {
             var pnridx = -1;
 
+            point_replay = new pointdata_replay();
+
             if (newnodeindex < 0)
             {
+                point_replay.outcome = PointReplayOutcome.NodeMissing;
                 return pnridx;
             }
 
-            if (pointData == null)
-            {
+            if (pointData == null || pointData.point_number_string.Equals("-1"))
+            {
+                point_replay.outcome = PointReplayOutcome.NothingRecorded;
                 return pnridx;
             }
 
-            if (pointData.point_number_string.Equals("-1"))
-            {
-                return pnridx;
-            }
+            point_replay.recorded_number = pointData.point_number_string;
 
             if (st.Pointsystem == null)
             {
+                point_replay.outcome = PointReplayOutcome.NoPointSystem;
                 return pnridx;
             }
 
@@ -137,6 +209,7 @@
 
             if (!Model.Model.Instance.ApplicationManager.pointnumberactive)
             {
+                point_replay.outcome = PointReplayOutcome.NumberingInactive;
                 return pnridx;
             }
 
@@ -146,6 +219,9 @@
                 ? pointData.point_number_string
                 : pointData.point_number.ToString();
             var numerical = pointData.point_number;
+
+            // Kept in the form this point system uses, so it compares with the assigned number
+            point_replay.recorded_number = sugnum;
 
             // A number already in use is replaced by the next free one. For numeric systems only
             // its digits are parsed, and a failed parse leaves numerical at 0.
@@ -174,31 +250,49 @@
             var idx = st.Pointsystem.AddRecord(pdr);
             if (idx < 0)
             {
+                point_replay.outcome = PointReplayOutcome.RecordRejected;
                 return idx;
             }
 
             st.Pointsystem.AddToRange(sugnum,st.Pointsystem.is_alphanumeric);
 
-            // associate freenode to pointdatarec
+            point_replay.record_index = idx;
+            point_replay.assigned_number = sugnum;
+            point_replay.outcome = sugnum == point_replay.recorded_number
+                ? PointReplayOutcome.Restored
+                : PointReplayOutcome.Renumbered;
+
+            // The record index is returned even when no node could be linked
+            point_replay.node_linked = LinkPointRecord(newnodeindex, idx, st);
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Associates the freenode to its pointdatarec. The node index is used directly as a
+        /// position in the FreeNode list. Returns false, and links nothing, when it is out of range
+        /// or the list holds no node there.
+        /// </summary>
+        private static bool LinkPointRecord(int nodeindex, int pointindex, store st)
+        {
             var nods = st.WRAP.NODE_GetList(PointType.FreeNode);
 
-            freenode fn = null;
-            // The node index is used directly as a position in the FreeNode list. When it is out
-            // of range, no node is linked and the record index is still returned.
-            if (newnodeindex < nods.Count)
-            {
-                fn = (freenode)nods[newnodeindex];
-            }
+            if (nodeindex >= nods.Count)
+            {
+                return false;
+            }
+
+            var fn = (freenode)nods[nodeindex];
 
             if (fn == null)
             {
-                return idx;
-            }
-
-            fn.pnr_index = idx;
+                return false;
+            }
+
+            fn.pnr_index = pointindex;
             fn.pnr_id = (byte)Model.Model.Instance.ApplicationManager.pnformat;
 
-            return idx;
+            return true;
         }
 
         /// <summary>
@@ -210,8 +304,8 @@
         }
 
         /// <summary>
-        /// Adds a free node at the recorded coordinate and reattaches its point data. The result of
-        /// that is not checked, so true is returned.
+        /// Adds a free node at the recorded coordinate and reattaches its point data. True is
+        /// returned whatever became of the point data; point_replay holds that result.
         /// </summary>
         public virtual bool ReplayCreate(store st)
         {
